A sparse text series accepts dates in any order, but does not treat them well when they are out of order. Its range is taken from whichever dates happen to stand first and last, so it can run backwards or leave samples outside, and sorting afterwards does not repair it. Sorting may also shuffle samples that share a date, and merging passes the other series' dates on unsorted. The range should always span the earliest to the latest date, sorting should keep same-date samples in their stored order, and merging should supply dates in order without altering the other series.

The series keeps two parallel arrays, and `Initialize(indexes, values)` stores them exactly as they arrive, which its summary says openly: no time normalization and no sorting. That is a reasonable contract, but the method then builds the range from `_Indexes[0]` and `_Indexes[Length - 1]`. The comment beside it admits that these are the earliest and latest dates only when the indexes are sorted. So the class permits a kind of input and then computes a wrong range for it.

A small example shows it. With the dates 5 March, 1 March and 3 March, the present lines build a range from 5 March to 3 March. The start lies after the end, and 1 March is outside on any reading. With 1 March, 9 March and 4 March the result looks more plausible, 1 March to 4 March, and is still wrong because the sample at 9 March falls beyond it. The second case is worse in practice, since nothing about the range looks odd.

Calling `Sort` does not help. It orders the two arrays and touches nothing else, so in the first example the dates become 1, 3 and 5 March while the range still says 5 to 3 March. The repair therefore belongs where the range is built. If the bounds are the true minimum and maximum from the start, reordering the samples later cannot invalidate them, and `Sort` needs no knowledge of the range at all.

I considered sorting inside `Initialize` instead, which would make first and last correct by construction. I reject it because the summary promises that the arrays are stored unsorted, and a caller may rely on reading its samples back in the order it supplied them. `Initialize` also assigns the converted arrays directly, and a conversion from something that is already an array probably returns that same array, so sorting there could rearrange the caller's own data. A single pass for the bounds gives the right range with neither side effect.

For input that is already ordered I want exactly the values used today. `DateTime` comparison looks at the ticks and ignores the `Kind`, so two equal dates are not necessarily identical. The scan keeps the first of equal earliest dates by comparing with a strict less-than, and takes the last of equal latest dates by comparing with greater-or-equal. On an ordered array that yields element zero and the final element, the same two instances as before. A single date gives itself for both bounds, and the empty case never reaches the scan because the length check guards it.

`Sort` has its own edge case, which is repeated dates. Nothing in `Initialize` rejects duplicates, and `Array.Sort` is documented as unstable. Take 2 March with "a", 2 March with "b" and 1 March with "c". After the present call, "c" comes first, but "a" and "b" may follow in either order. For text samples that share a timestamp, the stored order is the only thing telling them apart, so losing it loses information.

To make the order definite I pair each date with its position and let the position settle ties. The example then always gives "c", "a", "b". I could use `OrderBy`, which is stable, and build fresh arrays from it, but I prefer to keep the sort in place: code that already holds either array sees it sorted today, and replacing the arrays would quietly cut that link. Passing the paired keys and the values to `Array.Sort` reorders the values in place, and the dates are then written back into the existing index array.

That choice also keeps the failure behaviour. When `Data` is shorter than the index array, `Array.Sort` still throws its argument exception, and it does so before the dates are written back, so neither array has moved. When `Data` is longer, only the leading part that pairs with dates is sorted, as now. A null index array still ends in an `ArgumentNullException`, raised when the keys are built, although the parameter it names is different.

`Merge` is the third place where the order matters. It hands `series.Indexes` and `series.Data` straight to `SeriesRescaler.Merge`, in whatever order they are stored. I know the rescaler looks dates up with `Array.BinarySearch` in places, and a binary search over unordered dates can miss entries that are present. Whether the merge path goes through one of those lookups still has to be checked, but ordered dates are the safe thing to supply in any case.

The argument of a merge must not be changed by it, so I do not call `Sort` on the other series. Instead I clone its two arrays and sort the clones. Going through `Clone` on the whole series would also work, but it would copy far more than the two arrays this needs. Because the sort keeps ties in place, samples of the other series that share a date reach the rescaler in the order in which they were stored.

The copying is limited to the case that needs it. A quick scan checks whether the dates ever step backwards, and equal neighbours count as ordered. If they never do, the original arrays are passed on, so a merge of an ordered series gives the rescaler precisely what it receives today. If the arrays are missing or differ in length, I also pass them on as they are: they cannot be paired sensibly, and deciding how to respond to such input is not part of this change in behaviour.

I leave the receiving series alone in `Merge`. Reordering it as a by-product would be a surprise to a caller who has deliberately kept it unsorted, and the caller can invoke `Sort` on it first. The summary of `Merge` should therefore speak only of the other series. The summary of `Initialize` has to say that the range spans all the dates even though the arrays stay unsorted, and the summary of `Sort` has to mention ties.

No signature changes. Elsewhere the program constructs these series from a list of indexes and a list of values, and that code compiles and runs as before; the only difference it can notice at construction is a corrected range when the dates are out of order. Someone who reads the old first and last dates back out of the range for unordered input will see other bounds, which is the purpose.

Tests should pin down the bounds for 5, 1 and 3 March as 1 to 5 March, both before and after sorting, while confirming that `Initialize` leaves the stored order alone. A second group should sort many samples with repeated dates, because a short array can come out right by luck, and should check that a too-short `Data` still throws with the dates unmoved. For `Merge`, the useful check is that an unordered argument and its sorted twin give the same result, and that the argument's arrays are unchanged afterwards.

@@ -92,11 +92,35 @@
 
 
 	/// <summary>
-	/// Sorts indexes and values together, so each value keeps its date. Array.Sort throws if Data
-	/// is shorter than the index array.
+	/// Sorts indexes and values together, so each value keeps its date. Samples that share a date
+	/// keep their stored order. Array.Sort throws if Data is shorter than the index array.
 	/// </summary>
 	public void Sort()
-		{ Array.Sort(this._Indexes, this.Data); }
+		{ SortByDate(this._Indexes, this.Data); }
+
+
+	/// <summary>
+	/// Sorts both arrays in place by date. Nothing is moved if Array.Sort rejects the lengths.
+	/// </summary>
+	private static void SortByDate(DateTime[] indexes, string[] values)
+	{
+		// Array.Sort is not stable, so each date is paired with its position to settle ties.
+		var keys = indexes
+			.Select((date, position) => new KeyValuePair<DateTime, int>(date, position))
+			.ToArray();
+
+		var comparer = Comparer<KeyValuePair<DateTime, int>>.Create((a, b) =>
+		{
+			int order = a.Key.CompareTo(b.Key);
+			return (order != 0) ? order : a.Value.CompareTo(b.Value);
+		});
+
+		Array.Sort(keys, values, comparer);
+
+		// The values are in place now; write the dates back in the same order.
+		for (int x = 0; x < keys.Length; ++x)
+			indexes[x] = keys[x].Key;
+	}
 
 
 	public override string ToXml()
@@ -226,9 +250,26 @@
     { Overlay(values, sourceIndex, destinationIndex, length); }
 
 
+  /// <summary>
+  /// Merges in the samples of another series, whose dates may be in any order. The other series
+  /// is not changed.
+  /// </summary>
   public void Merge(SparseStringSeries series)
 	{
-    SeriesRescaler.Merge(this, series.Range, series.Indexes, series.Data);
+    var indexes = series.Indexes;
+    var values = series.Data;
+
+    // Dates are handed over in order. Copies are sorted, so the other series keeps its own order;
+    // arrays that cannot be paired are passed on as they are.
+    if ((indexes != null) && (values != null) && (indexes.Length == values.Length) &&
+      !IsInDateOrder(indexes))
+    {
+      indexes = (DateTime[]) indexes.Clone();
+      values = (string[]) values.Clone();
+      SortByDate(indexes, values);
+    };											// End of the if-block.
+
+    SeriesRescaler.Merge(this, series.Range, indexes, values);
 	}
 
 
@@ -270,6 +311,21 @@
   }
 
 
+	/// <summary>
+	/// True if no date is earlier than the one before it. Equal neighbours count as ordered.
+	/// </summary>
+	private static bool IsInDateOrder(DateTime[] indexes)
+	{
+		for (int x = 1; x < indexes.Length; ++x)
+		{
+			if (indexes[x] < indexes[x - 1])
+				return false;
+		};										// End of the for-loop.
+
+		return true;
+	}
+
+
 	public virtual bool IsComparable(SparseStringSeries series)
 	{
 		// Comparable only when both series have the same non-empty index sequence. A null argument
@@ -307,7 +363,7 @@
 
   /// <summary>
   /// Fails without changing anything when the counts differ. Arrays are stored without time
-  /// normalization or sorting.
+  /// normalization or sorting, but the range always runs from the earliest date to the latest.
   /// </summary>
   public bool Initialize(IEnumerable<DateTime> indexes, IEnumerable<string> values)
   {
@@ -321,10 +377,9 @@
 
     if (this._Indexes.Length > 0)
     {
-      // The first and last elements bound the range; they are the earliest and latest dates only
-      // if the indexes are sorted.
-      var anUri = new RangeUri(FrequencyMethod.Default, ScaleMethod.None,
-        this._Indexes[0], this._Indexes[this._Indexes.Length - 1]);
+      // The indexes may be unsorted, so the bounds are searched for rather than read off the ends.
+      FindDateBounds(this._Indexes, out DateTime earliest, out DateTime latest);
+      var anUri = new RangeUri(FrequencyMethod.Default, ScaleMethod.None, earliest, latest);
       RangeUri = anUri.Merge("range://Q:1/default").GetUri();
     }
     else
@@ -334,6 +389,26 @@
   }
 
 
+	/// <summary>
+	/// Finds the earliest and latest dates in any order of indexes. The array must not be empty.
+	/// </summary>
+	private static void FindDateBounds(DateTime[] indexes, out DateTime earliest, out DateTime latest)
+	{
+		earliest = indexes[0];
+		latest = indexes[0];
+
+		// Among equal dates the first is kept as earliest and the last as latest, so sorted indexes
+		// give exactly their first and last elements.
+		for (int x = 1; x < indexes.Length; ++x)
+		{
+			if (indexes[x] < earliest)
+				earliest = indexes[x];
+			if (indexes[x] >= latest)
+				latest = indexes[x];
+		};										// End of the for-loop.
+	}
+
+
 	public override bool Initialize(string rangeUri)
 		{ return Initialize(rangeUri, new string[] { }); }
 
